The Android preferences wrapper always opens one hard-coded store named "word". A game cannot keep its settings in a store of its own choosing, such as one per profile or one shared with an existing libGDX build. Callers should be able to choose the store name before first use, and switch stores later. Puts not yet flushed to the old store must not be silently lost when switching. Code that never sets a name must keep using "word" exactly as today. An empty name is a mistake and should be rejected.

Today `Awake` fetches the Java object with `gdxPreferencesManager.CallStatic<AndroidJavaObject>("getInstance", activity,"word")`. The second argument is a fixed string literal. It is probably the name of the underlying preferences store on the Java side. Every caller goes through `GDXPreferencesAndroid.Instance`, and nothing lets them influence that argument. So all data lands in one store whose name the caller cannot choose. The singleton is built lazily by `GetInstance`, and `AddComponent` runs `Awake` immediately. That means there is no window between construction and the JNI call in which an instance-level setting could be applied.

Because of that ordering, the name has to live somewhere that exists before the component does. A static field fits. It sits beside the static `instance` and is exposed through a public static property, `PreferencesName`. Callers who want another store must use that name, so it is worth mentioning in the docs. The field starts at "word", so anyone who never touches it gets the current behaviour: the same JNI call with the same two arguments.

I considered a parameterised `GetInstance(string name)` or a dictionary of instances keyed by name. The file is built around a single `Instance` and a single GameObject, and the callers all use `Instance`. A map of live stores would also bring caching and lifetime questions the task does not need. One current store, with its name switchable, matches the shape the file already has.

Switching while an instance is alive needs care. If the setter only stored the string, the live object would keep talking to the old store until a scene load destroyed it. That is surprising, so the setter reopens the Java object when `instance != null`. The check uses Unity's overloaded `==`, so a destroyed stale reference counts as null and is not touched. To reopen, I pull the three JNI lines out of `Awake` into a private `OpenPreferences` that reads `preferencesName`. `Awake` keeps its log line and then calls it. Reopening happens only on a real change, so assigning the current name is a no-op.

Pending puts are the other hazard. `flush` is a separate, caller-driven call. If a caller has put values and not flushed, swapping `preferencesManager` would drop the only reference to the object holding them, and they would probably never reach disk. So before reopening, the setter calls `flush()` on the live instance. That changes the flush story slightly: besides the caller's own calls, a name switch now issues one. The summary on `flush` says callers choose when to issue it, so I mend that comment to mention the switch.

Validation is simple. A null or empty name has no sensible meaning for a store. Passing it through to Java would fail in some less readable way, or quietly create an oddly named file. The setter throws `System.ArgumentException` with the parameter name "value". `System` is not imported, so I qualify it rather than add a using for one type.

The comment in `GetInstance` describes the scene-load behaviour: no `DontDestroyOnLoad`, the object dies, and the next access builds a new one. It stays true, but there is now a consequence worth stating. The static name outlives the destroyed object, so the rebuilt instance opens the same store the caller last chose rather than falling back to "word". The header comment at the top also says `Awake` fetches "the Java instance for the current Android activity". I extend it to say the store name comes from the static setting and defaults to "word".

For examples: with no setting, `Instance` then `putInteger("launches", 1)` reaches `getInstance(activity, "word")` before and after, so nothing observable changes. Now take `PreferencesName = "profile2"` set before first access. Today that is impossible and the data goes to "word". With the new lines, `Awake` calls `getInstance(activity, "profile2")` and the put goes there. A third case: `putInteger("int", 7)` without a flush, then `PreferencesName = "other"`. The old store receives a `flush` before the switch, and `getInteger("int")` is then asked of "other".

Tests should pin down a few things. The default path still hits "word", and the existing round-trip assertions keep holding unchanged. Setting a name before first access opens that name. Setting a new name on a live instance flushes, then reopens. Setting the same name does nothing. Null and "" throw `ArgumentException`. After a scene load, the rebuilt instance uses the last chosen name. The JNI side needs a device or a fake Java class, so the reopen and flush order is probably best checked on device.

What stays untouched: every put/get overload and the `flush` body keep their Java method names and argument lists. The `Instance` getter and `GetInstance` bodies are unchanged, and so is the debug text in `Awake`. Existing callers compile and behave as before.

@@ -1,13 +1,47 @@
 /*
  * Wraps a Java preferences object reached through JNI. The lazy Instance getter creates a
  * GameObject carrying this component, and its Awake fetches the Java instance for the current
- * Android activity. Each put, get and flush method forwards to the Java method of the same name.
+ * Android activity, opening the store named by PreferencesName ("word" unless set otherwise).
+ * Each put, get and flush method forwards to the Java method of the same name.
  */
 using UnityEngine;
 
 public class GDXPreferencesAndroid : MonoBehaviour
 {
 	static GDXPreferencesAndroid instance = null;
+	static string preferencesName = "word";
+	
+	/// <summary>
+	/// Name of the preferences store to open. Set it before the first use of Instance to choose
+	/// the store from the start. Setting a different name while an instance is alive flushes the
+	/// current store and reopens the Java object under the new name. Setting the current name
+	/// does nothing. A null or empty name is rejected.
+	/// </summary>
+	public static string PreferencesName
+	{
+		get
+		{
+			return preferencesName;
+		}
+		set
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new System.ArgumentException("Preferences name must not be empty", "value");
+			}
+			if (value == preferencesName)
+			{
+				return;
+			}
+			preferencesName = value;
+			if (instance != null)
+			{
+				// Flush first so puts not yet written to the old store are not dropped.
+				instance.flush();
+				instance.OpenPreferences();
+			}
+		}
+	}
 	
 	public static GDXPreferencesAndroid Instance
 	{
@@ -26,7 +60,8 @@
 	static GDXPreferencesAndroid GetInstance()
 	{
 		// Nothing here calls DontDestroyOnLoad, so a scene load destroys this object; Unity's ==
-		// null then holds for the stale reference, and the next access builds a new one.
+		// null then holds for the stale reference, and the next access builds a new one. The
+		// static preferencesName survives that, so the new object opens the last chosen store.
 		GameObject root = new GameObject("GDXPreferencesAndroid");
 		return root.AddComponent<GDXPreferencesAndroid>();
 	}
@@ -36,10 +71,16 @@
 	void Awake()
 	{
 		Debug.Log("AV game services awake");
+		OpenPreferences();
+	}
+
+	// Fetches the Java preferences object for the current activity under preferencesName.
+	void OpenPreferences()
+	{
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaClass gdxPreferencesManager = new AndroidJavaClass("com.torriro.unityplugins.gdxpreferences.GDXPreferences");
-		preferencesManager = gdxPreferencesManager.CallStatic<AndroidJavaObject>("getInstance", activity,"word");
+		preferencesManager = gdxPreferencesManager.CallStatic<AndroidJavaObject>("getInstance", activity, preferencesName);
 	}
 
 	public void putBoolean (string key, bool val) {
@@ -108,7 +149,8 @@
 	
 	/// <summary>
 	/// Flush is forwarded as its own call with no arguments, so callers choose when to issue it
-	/// after a batch of puts.
+	/// after a batch of puts. Switching PreferencesName on a live instance also issues one flush
+	/// to the old store before reopening.
 	/// </summary>
 	public void flush () {
 		preferencesManager.Call ("flush");
